If an install of the private CK3 heraldry package is killed while its copy is still staged, the dot-prefixed .tmp file stays in the module's asset directory for good. Every run picks a new random name, so nothing reuses or replaces the leftover, and each one can be as large as the whole package.

Both installing the package and removing an invalid installed one should clear out such leftovers once they are more than an hour old. Copies that another run may still be using must be kept, as must unrelated files. Failing to clear a leftover must not change the reported result.

The staged copy is written straight into the asset directory, under a name made of a fixed dot-prefixed stem, the first eight hex digits of a new GUID and `.tmp`. The random part keeps concurrent runs apart, but it also means that no later run ever arrives at the same name again. If the process dies between creating that file and publishing it, the file has no owner, and nothing in the naming lets the next run find it.

An orderly failure is probably tidied up by the call that staged the file, since the path is held in `temporaryPath` for that purpose. A killed process, a crash or a power cut gives that call no chance to act. The need is therefore for a later run to recognise and delete what an earlier run could not. The cost of doing nothing is disk space inside the game install, up to a full package for each interruption.

One alternative is a fixed staging name, which the next run would simply overwrite. I reject it because the comment beside the name says that concurrent runs are meant to use different names, and a shared name would make two runs collide. Staging in the system temp directory is another option, but publishing could then cross volumes, and old files would merely pile up somewhere else. Keeping the naming as it is and sweeping old files that match it leaves the staging step untouched.

The danger in a sweep is deleting a copy that another process has just finished staging and is about to publish. A name alone cannot separate that file from an abandoned one, so I use the last write time and treat a copy as abandoned only when it is more than one hour old. Staging and publishing a single package should take far less than that. The price is that a leftover from a crash a few minutes ago survives the immediate retry and goes in a later run, which I accept.

The second danger is matching too much. The asset directory holds other packages, and the publishing step may keep working files of its own there, which still has to be checked. A wildcard of prefix, star and suffix would accept any middle part, so I use it only to narrow the listing. Each name is then tested exactly: the total length must fit, and the eight characters in the middle must all be lowercase hex digits, which is what the `n` format of a GUID gives. The staging code and this test share the same constants for prefix, digit count and suffix, so they cannot drift apart unnoticed.

Take `.jalledex_ck3_heraldry_private.tpac.1a2b3c4d.tmp`, last written three hours ago. Today an install creates a second file with different digits and leaves this one where it is. With the sweep, the name has the expected 48 characters, `1a2b3c4d` passes the digit test, the write time is before the cutoff, and the file is deleted. The same name written ten minutes ago is after the cutoff and stays. A three-hour-old file whose middle part is `backup01` also has 48 characters, but it stays because `k` is not a hex digit.

In `EnsureInstalled` I sweep right after the asset directory is created, before the package is hashed or staged. That order matters when the disk is nearly full, because the space held by old copies is released before a new one is needed. It also means that the sweep runs even if the installed package turns out to be current and nothing has to be copied.

`TryRemoveInvalidInstalledPackage` needs the same sweep. The game starter calls it to get rid of a package that must not be used, and on that route an install may never follow, so leftovers would otherwise remain. I sweep before the `File.Exists` check, because that check returns early when no package is installed. The `removed` flag keeps its meaning: it speaks only of the installed package, so a call that clears just a leftover still reports false. Here the asset directory may not exist at all, so the helper returns quietly in that case.

The sweep is housekeeping and must never decide the outcome. Expected failures while listing the directory or reading a write time are swallowed, using the same `IsExpectedFailure` filter as the rest of the class. Deletion goes through `TryDeleteTemporary`, which is already best effort, so one locked leftover does not stop the others from being tried.

Tests should place matching files in a temporary asset directory and set their write times explicitly. An old one must disappear through both entry points, including when the installed package is already current and when none is installed. A recent one, an old one with a non-hex middle part and an old one with nine digits must all survive. One more case should hold an old leftover open during an install on Windows and check that the install still succeeds.

@@ -23,6 +23,19 @@
     private const int CopyBufferBytes = 1 << 20;
 
     /// <summary>
+    /// A staged copy is named with this prefix, a token of lowercase hex digits and the suffix.
+    /// </summary>
+    private const string StagedCopyPrefix = ".jalledex_ck3_heraldry_private.tpac.";
+    private const int StagedCopyTokenLength = 8;
+    private const string StagedCopySuffix = ".tmp";
+
+    /// <summary>
+    /// Staged copies last written longer ago than this are treated as abandoned; a live run is
+    /// expected to publish its copy well within that time.
+    /// </summary>
+    private static readonly TimeSpan AbandonedStagedCopyAge = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Streams the private TPAC to its installed location. The copy is hashed after staging
     /// and again after publication, and the retired public material pack is removed.
     /// </summary>
@@ -82,6 +95,8 @@
 
             string assetDirectory = Ck3HeraldryPackPath.InstalledAssetPackagesDirectory(installRoot);
             Directory.CreateDirectory(assetDirectory);
+            // Done before staging so the space held by abandoned copies is free for the new one.
+            RemoveAbandonedStagedCopies(assetDirectory);
             destinationPath = Ck3HeraldryPackPath.InstalledPrivateAssetPackageFile(installRoot);
             byte[] expectedHash = HashFile(sourcePath);
             sha256 = Convert.ToHexString(expectedHash);
@@ -98,8 +113,8 @@
                 // eight hex digits of a new GUID, so concurrent runs use different names.
                 temporaryPath = Path.Combine(
                     assetDirectory,
-                    ".jalledex_ck3_heraldry_private.tpac." +
-                    $"{Guid.NewGuid():n}"[..8] + ".tmp");
+                    StagedCopyPrefix +
+                    $"{Guid.NewGuid():n}"[..StagedCopyTokenLength] + StagedCopySuffix);
                 // CreateNew fails with IOException instead of overwriting an existing file, and
                 // the catch reports that as a problem.
                 using (var source = new FileStream(
@@ -284,6 +299,10 @@
             }
             string installRoot = Path.GetFullPath(bannerlordInstallRoot);
             string path = Ck3HeraldryPackPath.InstalledPrivateAssetPackageFile(installRoot);
+            // Abandoned staged copies go too, even when no package is installed; removed still
+            // reports only on the installed package.
+            RemoveAbandonedStagedCopies(
+                Ck3HeraldryPackPath.InstalledAssetPackagesDirectory(installRoot));
             if (!File.Exists(path))
             {
                 problem = string.Empty;
@@ -403,6 +422,47 @@
             or CryptographicException;
 
     /// <summary>
+    /// Deletes staged copies that an interrupted run left behind. Recent ones are kept because
+    /// another run may still be about to publish them. Expected failures are swallowed, so the
+    /// caller's result never depends on this cleanup.
+    /// </summary>
+    private static void RemoveAbandonedStagedCopies(string assetDirectory)
+    {
+        try
+        {
+            if (!Directory.Exists(assetDirectory)) return;
+            DateTime cutoffUtc = DateTime.UtcNow - AbandonedStagedCopyAge;
+            foreach (string path in Directory.GetFiles(
+                assetDirectory, StagedCopyPrefix + "*" + StagedCopySuffix))
+            {
+                if (IsStagedCopyName(Path.GetFileName(path))
+                    && File.GetLastWriteTimeUtc(path) < cutoffUtc)
+                {
+                    TryDeleteTemporary(path);
+                }
+            }
+        }
+        catch (Exception ex) when (IsExpectedFailure(ex))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Stricter than the search pattern: the middle part must be exactly the staged hex token.
+    /// </summary>
+    private static bool IsStagedCopyName(string name)
+    {
+        if (name.Length != StagedCopyPrefix.Length + StagedCopyTokenLength + StagedCopySuffix.Length
+            || !name.StartsWith(StagedCopyPrefix, StringComparison.Ordinal)
+            || !name.EndsWith(StagedCopySuffix, StringComparison.Ordinal)) return false;
+        foreach (char digit in name.AsSpan(StagedCopyPrefix.Length, StagedCopyTokenLength))
+        {
+            if (!char.IsAsciiHexDigitLower(digit)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Best-effort cleanup: I/O and access errors are swallowed so they cannot replace the result
     /// or exception already in flight.
     /// </summary>
